Two Media tests check less than their names promise. ConcatJoinsInListOrder only measures the joined length, and 2 s plus 3 s is 5 s in either order, so a Concat that joined the clips backwards would still pass. FrameGrabsOnePicture checks the picture's size and frame count but not that the picture comes from the asked time, so grabbing the first frame would pass too. The tests should be able to tell clips apart by their picture, and should pin the order of a concatenation, in both list orders, and the moment a frame is taken from.

Every clip these tests make comes from the Clip helper. It feeds ffmpeg a lavfi testsrc pattern and a sine tone, with a keyframe every half second, so every clip carries the same colour bars. The only ways the tests look at a result are Seconds, which reads the container duration, Streams, which lists codec and type pairs, and, in the frame test, ImageSharp's width, height and frame count. None of these can tell one clip from another or one moment of a clip from another.

That leaves two real holes. ConcatJoinsInListOrder passes a 2-second clip named "a.mp4" and a 3-second clip named "it's b.mp4" and expects 4.8 to 5.3 seconds. If MediaJobs.Concat wrote its list file in reverse, the output would still last about 5 s and the test would pass, even though its name says it checks list order. FrameGrabsOnePicture asks for "00:00:01" and expects (160, 120, 1). A Frame that dropped the time and always took the first frame would give exactly the same tuple.

To close both holes I need clips whose picture says where they came from. The simplest signal is a flat colour. lavfi has a color source that takes the same size, rate and duration options as testsrc, so Clip can take an optional colour. When it is null, Clip builds the testsrc string exactly as today. When it is given, it uses color=c=... with the same size and rate. Every current call keeps its bars. The encoder settings stay the same, -g 5, libx264, aac and -shortest, so a red clip and a blue clip share codec parameters. That matters because a concat that copies streams needs matching parameters.

Next I need a way to read the colour that survives encoding. A pure red frame goes through yuv420p and H.264 and comes back as something close to red but not exactly (255, 0, 0), and JPEG moves it further. Comparing exact pixel values would be fragile. So the check names the strongest channel of the centre pixel: red, green or blue. A flat red frame stays red by that measure, and the centre pixel is far from any edge where chroma subsampling could blend colours. The helper loads the picture as Image<Rgb24> so the channels can be read directly. That needs the SixLabors.ImageSharp.PixelFormats namespace, the only new import, from a library the file already uses.

For clips as opposed to pictures, I follow the file's rule that measurements go through the machine's ffmpeg and not through MediaJobs. A second helper grabs one frame at a given time into a PNG with Tool, seeking with -ss before -i. That seek is accurate when ffmpeg decodes, and PNG adds no loss of its own. It then hands the file to the channel helper. The PNG name is built from the time with colons replaced, and -y is passed so a repeated time in one test cannot stop on ffmpeg's overwrite prompt.

With those pieces, the concat test gives "a.mp4" the colour red and "it's b.mp4" the colour blue. The names, lengths and duration range stay as they are, so the apostrophe-and-space case is still covered and nothing is loosened. It then asks for red at 1 s and blue at 3.5 s. Under the present lines a backwards join still passes. Under the new lines it gives blue at 1 s and fails. I pick 3.5 s instead of 3 s so the probe sits well inside the second clip and away from the seam at 2 s, where the last red frame and a seek could meet.

One order is not proof that the list is followed; a Concat that sorted its inputs by name would also put "a.mp4" first. So I add a second case that passes the blue 3-second clip first and the red 2-second clip second. It expects the same 4.8 to 5.3 seconds, blue at 1 s and red at 4 s. Because "it's b.mp4" sorts after "a.mp4" but is listed first, only a Concat that honours the list order passes both cases.

For Frame I need one clip whose colour changes partway through, built without MediaJobs. I make a red clip and a blue clip of 2 seconds each with Clip. Then I join them with ffmpeg's concat filter, re-encoding video and audio with the same -g 5, libx264 and aac as Clip, so the result is red for its first 2 s and blue for the next 2. The filter graph names both streams of both inputs in order, which avoids any question of stream mapping. A new test asks MediaJobs.Frame for "00:00:01" and "00:00:03" and checks the jpgs it writes: red and then blue. A Frame that ignored the time would give red twice and fail on the second check. The existing size test stays as it is, because it checks something separate.

One edge case concerns helper names inside a single test. The two-colour helper writes its own "red.mp4" and "blue.mp4" beside its output. The concat tests use "a.mp4" and "it's b.mp4" as before, and the frame test uses its own jpg names, so no test writes over a file it still needs. Each test probably gets a fresh sandbox folder from FeedSandbox, but the names do not rely on that.

The header comment describes how clips are made and measured, so it gains a sentence saying that clips can be a flat colour and that pictures are judged by the strongest channel of their centre pixel. The summary of Clip also gains a sentence on the new option, so neither comment stops being true.

What these tests now pin down: Concat keeps the caller's order whichever clip comes first, and Frame takes its picture from the requested moment rather than the start. Durations, stream lists and the error-message test are untouched.

@@ -3,13 +3,16 @@
  * feed and installs before each test. Clips are made and measured by calling the machine's ffmpeg
  * and ffprobe directly through Tool, so the checks do not depend on MediaJobs. Durations are
  * compared within a tolerance of a few tenths of a second, and stream lists are compared as
- * "codec,type" pairs joined with ';'.
+ * "codec,type" pairs joined with ';'. Clips can also be one flat colour, and pictures are judged
+ * by the strongest channel of their centre pixel, so order and timing can be checked without
+ * relying on exact pixel values that encoding shifts.
  */
 using System.Diagnostics;
 using System.Globalization;
 using Belvalio.Core.Components;
 using Belvalio.Core.Media;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.PixelFormats;
 
 namespace Belvalio.Core.Tests;
 
@@ -40,13 +43,19 @@
         return output.Result.Trim();
     }
 
-    /// <summary>A clip of colour bars and a tone, a keyframe every half second.</summary>
-    private string Clip(string name, int seconds = 2)
+    /// <summary>
+    /// A clip of colour bars and a tone, a keyframe every half second. With a colour such as
+    /// "red" the picture is that flat colour instead of the bars.
+    /// </summary>
+    private string Clip(string name, int seconds = 2, string? colour = null)
     {
         var path = PathOf(name);
+        var video = colour is null
+            ? $"testsrc=size=160x120:rate=10:duration={seconds}"
+            : $"color=c={colour}:size=160x120:rate=10:duration={seconds}";
         // At 10 frames a second, -g 5 puts a keyframe every 5 frames, which is 0.5 s. -shortest
         // ends the file when the shorter of the two inputs ends.
-        Tool("ffmpeg", "-loglevel", "error", "-f", "lavfi", "-i", $"testsrc=size=160x120:rate=10:duration={seconds}",
+        Tool("ffmpeg", "-loglevel", "error", "-f", "lavfi", "-i", video,
             "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}", "-g", "5", "-c:v", "libx264", "-c:a", "aac", "-shortest", path);
         return path;
     }
@@ -63,6 +72,35 @@
     /// </summary>
     private static string Streams(string path)
         => Tool("ffprobe", "-v", "error", "-show_entries", "stream=codec_type,codec_name", "-of", "csv=p=0", path).ReplaceLineEndings(";");
+
+    /// <summary>
+    /// The strongest channel of a picture's centre pixel, "red", "green" or "blue". Encoding shifts
+    /// the exact values, but a flat red or blue frame keeps its strongest channel.
+    /// </summary>
+    private static string Dominant(string picture)
+    {
+        using var image = Image.Load<Rgb24>(picture);
+        var pixel = image[image.Width / 2, image.Height / 2];
+        if (pixel.R >= pixel.G && pixel.R >= pixel.B) return "red";
+        return pixel.G >= pixel.B ? "green" : "blue";
+    }
+
+    /// <summary>The strongest channel of the frame shown at a time, grabbed by the machine's ffmpeg.</summary>
+    private string DominantAt(string clip, string time)
+    {
+        var png = PathOf("probe-" + time.Replace(':', '-') + ".png");
+        Tool("ffmpeg", "-loglevel", "error", "-y", "-ss", time, "-i", clip, "-frames:v", "1", png);
+        return Dominant(png);
+    }
+
+    /// <summary>Two seconds of red followed by two seconds of blue, re-encoded as one clip.</summary>
+    private string RedThenBlue(string name)
+    {
+        var path = PathOf(name);
+        Tool("ffmpeg", "-loglevel", "error", "-i", Clip("red.mp4", 2, "red"), "-i", Clip("blue.mp4", 2, "blue"),
+            "-filter_complex", "[0:v][0:a][1:v][1:a]concat=n=2:v=1:a=1", "-g", "5", "-c:v", "libx264", "-c:a", "aac", path);
+        return path;
+    }
 
     [Fact]
     public void ExtractMp3KeepsOnlyTheSound()
@@ -103,11 +141,34 @@
     }
 
     [Fact]
+    public void FrameGrabsTheAskedMoment()
+    {
+        // The same clip at 1 s and 3 s must give a red and then a blue picture, so the time is
+        // honoured and not ignored in favour of the first frame.
+        var clip = RedThenBlue("red-blue.mp4");
+        Assert.Equal("red", Dominant(MediaJobs.Frame(clip, PathOf("at1.jpg"), "00:00:01")));
+        Assert.Equal("blue", Dominant(MediaJobs.Frame(clip, PathOf("at3.jpg"), "00:00:03")));
+    }
+
+    [Fact]
     public void ConcatJoinsInListOrder()
     {
         // The second name holds an apostrophe and a space; 2 s plus 3 s must give about 5 s.
-        var joined = MediaJobs.Concat([Clip("a.mp4", 2), Clip("it's b.mp4", 3)], PathOf("joined.mp4"));
+        var joined = MediaJobs.Concat([Clip("a.mp4", 2, "red"), Clip("it's b.mp4", 3, "blue")], PathOf("joined.mp4"));
         Assert.InRange(Seconds(joined), 4.8, 5.3);
+        // The red clip comes first, so the picture is red at 1 s and blue at 3.5 s.
+        Assert.Equal("red", DominantAt(joined, "00:00:01"));
+        Assert.Equal("blue", DominantAt(joined, "00:00:03.5"));
+    }
+
+    [Fact]
+    public void ConcatFollowsAReversedList()
+    {
+        // The same two clips with the longer blue one listed first: blue until 3 s, then red.
+        var joined = MediaJobs.Concat([Clip("it's b.mp4", 3, "blue"), Clip("a.mp4", 2, "red")], PathOf("joined.mp4"));
+        Assert.InRange(Seconds(joined), 4.8, 5.3);
+        Assert.Equal("blue", DominantAt(joined, "00:00:01"));
+        Assert.Equal("red", DominantAt(joined, "00:00:04"));
     }
 
     [Fact]
